Ending the fast-move state always sets the player's speed, step length and attack range to fixed numbers (8, 1 and 0.8), whatever they were before the transform started. If a prefab or scene tunes these values differently, or something changes them between transforms, finishing the powered state quietly overwrites that tuning. Ending the state should bring back exactly the values that were in force when it began. A transform triggered again while already powered must not lose the original values. Finishing without any prior transform should still behave as it does today.

Today Transform writes FastMoveSpeed, expandDistanceMove and expandAttackLength over moveSpeed, distanceMove and attackLength. FinishTransform then assigns the literals 8f, 1f and 0.8f. The comment above those assignments already admits that they are fixed constants and not values saved when Transform ran. Nothing remembers what the player had before, so the only way back is to hard-code what the default prefab probably uses.

That is a problem whenever the base values differ from those literals. Take a player configured with moveSpeed 6 and distanceMove 1.5. Transform sets them to 10 and 3. FinishTransform then sets 8 and 1, not 6 and 1.5. The player comes out of the powered state faster and with a shorter step than it went in. Any upgrade that raised attackLength before the transform is also lost when the state ends. The class overrides movement only to add the powered variant, so its job includes leaving the base behaviour untouched once the power is gone.

I want Transform to record the three values at the moment it takes over, and FinishTransform to put those recorded values back. I considered capturing them once in Awake or Start. That would miss any change made between two powered periods. It would also mean touching lifecycle methods that the base PlayerController probably already defines, and hiding or overriding those carries its own risk. Capturing at Transform time is the point where the "before" values are known to be current, so the recording goes there.

Repeated Transform calls need care. The counter, or whatever triggers the power, might call Transform again while the state is still on. If each call recorded the current values, the second call would record 10, 3 and 1.2 as the base, and finishing would leave the player powered for good. So I keep a private flag. The first Transform of a powered period saves the values and sets the flag, and later calls skip saving until the restore clears it. I deliberately avoid using isInFastMoveState as that guard. It is a public field that other code may set directly, so it is a weaker signal of whether a save really happened.

There is also the case where FinishTransform runs without a Transform ever having run. Counter is known to call FinishTransform, and it may do so on its own schedule. To keep that path identical to today, the saved fields start out at 8f, 1f and 0.8f. In that case the restore assigns exactly the constants the current code assigns. A default-configured player sees no change at all: Transform saves 8, 1 and 0.8, and FinishTransform puts 8, 1 and 0.8 back, as it does now.

Calling FinishTransform twice in a row is harmless. The first call restores the values and clears the flag. The saved fields still hold the same base values, so the second call writes them again. A Transform after that records afresh, which picks up any tuning change made in between.

The saved fields are declared as float. That matches how the current code assigns float literals and the float fields FastMoveSpeed, expandDistanceMove and expandAttackLength into moveSpeed, distanceMove and attackLength. Those base-class members are therefore probably floats too, but that still has to be checked against PlayerController. I keep the new fields and helpers private, and I leave every public name unchanged. Counter's call to FinishTransform and the example that builds the component keep compiling and behave the same for default values.

The tint, the counter object and isInFastMoveState are not part of this. FinishTransform still sets yellowColor behind its SpriteRenderer null check. Transform still activates the counter and sets redColor. Only the restoration of the three movement and attack stats changes.

Several comments become false and have to be mended. The file header says FinishTransform puts back fixed values. The comment in FinishTransform says it restores fixed constants. The comment in MoveRight says the step is 1 unit after FinishTransform. All three now describe the restored base values instead, with 1 as the default step.

A test should pin down four things. First, with moveSpeed 6, distanceMove 1.5 and attackLength 1 set before Transform, FinishTransform returns exactly 6, 1.5 and 1. Second, calling Transform twice and then FinishTransform still returns the pre-transform values and not 10, 3 and 1.2. Third, FinishTransform on a fresh instance yields 8, 1 and 0.8. Fourth, after a finish, a change to the base values followed by another Transform and finish restores the changed values. For MoveRight, a player at x = 0 with base distanceMove 1.5 targets x = 1.5 after the power ends. Today it would target x = 1.

@@ -1,7 +1,8 @@
 /*
  * A PlayerController variant with a temporary powered state. Transform swaps in a faster speed, a
  * longer step and a longer attack range, shows the counter object and tints the sprite red.
- * FinishTransform puts back fixed values and a yellow tint. While the state is on, the overridden
+ * FinishTransform puts back the speed, step and attack range that were in force before Transform
+ * ran, and a yellow tint. While the state is on, the overridden
  * moves play a teleport sound and the FastMove animation, then start the Move coroutine toward a
  * point distanceMove away.
  */
@@ -20,8 +21,16 @@
     public float expandDistanceMove = 3f;
     public float expandAttackLength = 1.2f;
 
+    // Speed, step and attack range in force before Transform. They start at the old fixed
+    // values (8, 1, 0.8) so FinishTransform without a prior Transform behaves as before.
+    private float baseMoveSpeed = 8f;
+    private float baseDistanceMove = 1f;
+    private float baseAttackLength = 0.8f;
+    private bool hasSavedBaseStats;
+
     public void Transform()
     {
+        SaveBaseStats();
         isInFastMoveState = true;
         moveSpeed = FastMoveSpeed;
         distanceMove = expandDistanceMove;
@@ -33,11 +42,9 @@
     public void FinishTransform()
     {
         isInFastMoveState = false;
-        // Restores fixed constants (speed 8, step 1, attack length 0.8), not values saved when
-        // Transform ran.
-        moveSpeed = 8f;
-        distanceMove = 1f;
-        attackLength = 0.8f;
+        // Restores the speed, step and attack length saved when Transform ran, or the defaults
+        // (8, 1, 0.8) if Transform never ran.
+        RestoreBaseStats();
         // Here the SpriteRenderer is checked for null before the tint is set, which Transform does
         // not do.
         if (GetComponent<SpriteRenderer>() != null)
@@ -45,6 +52,29 @@
             GetComponent<SpriteRenderer>().color = yellowColor;
         }
         
+    }
+
+    // Captures the current speed, step and attack length so FinishTransform can put them back.
+    // Only the first Transform of a powered period records them; a repeated Transform would
+    // otherwise store the powered values as the base.
+    private void SaveBaseStats()
+    {
+        if (hasSavedBaseStats)
+        {
+            return;
+        }
+        baseMoveSpeed = moveSpeed;
+        baseDistanceMove = distanceMove;
+        baseAttackLength = attackLength;
+        hasSavedBaseStats = true;
+    }
+
+    private void RestoreBaseStats()
+    {
+        moveSpeed = baseMoveSpeed;
+        distanceMove = baseDistanceMove;
+        attackLength = baseAttackLength;
+        hasSavedBaseStats = false;
     }
 
     public override void MoveRight()
@@ -70,8 +100,8 @@
             }
             isAttacking = true;
             ChangeDirection("right");
-            // The target is distanceMove to the right: 1 unit after FinishTransform, or
-            // expandDistanceMove (3 by default) while transformed.
+            // The target is distanceMove to the right: the base step restored by FinishTransform
+            // (1 by default), or expandDistanceMove (3 by default) while transformed.
             Vector2 target = new Vector2(transform.position.x + distanceMove, transform.position.y);
             StartCoroutine("Move", target);
         }
